Reading a stored CodecState back does not always reproduce the state that was written. When a table was stored as null or empty, ReadFrom leaves whatever array the receiving object already holds, so a reused instance ends up with tables left over from an earlier state and nothing signals it. Callers need a way to ask for a faithful restore, in which a table stored as null comes back as null and one stored as empty comes back with length zero. Existing calls must keep their current results, and the stored layout must not change.

ReadFrom walks the fields in a fixed order and hands each of the nine tables to ReadArray together with the array the field currently holds. ReadArray reads one length key. If that count is zero or less, it returns the current array, and otherwise it builds a new array from the element keys that follow. The current array is therefore a fallback, and the caller has no say in whether it is used.

That fallback is what makes a restore depend on the receiver. The stored data does distinguish the cases, because the comment on ReadArray says that null is written as short.MinValue, while an empty array has a length of zero. Both fall into the same count <= 0 branch, and both produce an array that has nothing to do with the stored state. The information is in the map, but the reader drops it.

A concrete input shows the effect. Suppose ReadArray is called with index 100 and position 6, the map holds 0 at key 106, and the current table is {7, 9}. The present lines read the 0, move position to 7 and return {7, 9}. A state that was stored with an empty table now carries two entries from some earlier use. With short.MinValue at key 106 the outcome is the same {7, 9}, although the stored table was null.

Clearing the object first does not solve this. The header comment says that Reset clears the arrays in place without replacing them, so {7, 9} becomes {0, 0} and keeps its length of two. The frame decoder calls Reset on its grain state and also calls ReadFrom with three arguments, so reusing an instance is a normal pattern in this program. After such a reset, a table stored as null still comes back as a two-element array of zeroes, and code that looks at the length or tests for null draws the wrong conclusion.

The obvious shortcut is to make ReadFrom always restore what was stored. I reject it, because the keep-current behaviour is documented on ReadArray and existing callers may depend on it. A decoder that allocates its tables once and then reads into them probably expects them to stay non-null. If that expectation holds, a silent switch would turn a working call into a null dereference somewhere far from here. The faithful restore has to be something a caller asks for.

Another way is to leave this class alone and have each caller set the tables to null before reading. That handles the null case, since the fallback is then null. It still loses the empty case, because a stored zero would also come back as null. It also forces every caller to know all nine table fields and to be updated whenever a table joins the layout. The decision belongs where the count is interpreted.

So I give ReadFrom a four-argument form that takes a mode, and I keep the three-argument form with its exact signature. The short form simply passes KeepCurrent, which means the existing call in the decoder compiles as it stands and gets the same arrays as today. I prefer a separate overload to an optional parameter because the original signature remains available for anything that binds to it directly, such as a delegate.

For the mode I choose a small enum, EmptyArrayMode, rather than a bool. A bare true at the end of a call with an index, a ref position and a map tells the reader nothing, whereas EmptyArrayMode.RestoreStored states what happens. The enum has two members, KeepCurrent and RestoreStored. KeepCurrent comes first, so the default value of the type is also the behaviour callers have now.

Inside ReadArray the new decision sits entirely within the count <= 0 branch. KeepCurrent returns the current array as before. RestoreStored returns null for a negative count and a new zero-length array for a count of zero. For the example above, a 0 at key 106 now yields an empty array under RestoreStored, and short.MinValue yields null. In both cases position still ends at 7, exactly as under KeepCurrent.

That last point matters more than it may seem. Every field after a table is found by position alone, so a mode that consumed a different number of keys would shift everything behind it. The length key is read before the mode is consulted, and neither outcome in the branch touches position again. The loop for positive counts does not look at the mode at all, so a map that holds 2, 7 and 9 from key 106 gives {7, 9} in either mode. Maps stored before this change therefore work with both modes.

I treat every negative count as null under RestoreStored, not just short.MinValue. The present branch already regards all negative counts as meaning that no elements follow, and I keep that reading so the two modes agree on where the next field starts. Raising an exception for other negative values would be a new failure that nobody is asking for. It would also make the modes differ in more than the resulting array, which is harder to explain to a caller.

For the empty case I allocate with new byte[0]. A shared empty instance would save a tiny allocation, but it needs another using directive, and the cost only arises in the mode that callers opt into. A fresh array also matches the positive path, which always allocates. A missing key still throws KeyNotFoundException from the indexer in both modes, and as today the fields read before that point keep their new values.

The mode has to reach all nine ReadArray calls, since a restore that is faithful for some tables and not for others would be worse than none. I make it a required parameter of ReadArray, so the compiler rejects any table call that forgets it. The comments change too: the one on ReadArray states flatly that an empty array reads back as the existing one, which is now true of only one mode, and the header should mention the choice as well.

A test should fill all nine tables of a receiver, store a state whose tables are a mix of null, empty and populated, and read it back with RestoreStored. It should check each table for null, zero length or the exact bytes, and check that position matches the value the writer ended on. The same map read through the three-argument form should leave the receiver's own array instances in the null and empty slots, which pins the compatible behaviour. A third case should call Reset before reading with RestoreStored, because that is the reuse pattern where leftover lengths are easiest to miss.

@@ -3,9 +3,28 @@
  * keyed by index + position. ReadFrom and WriteTo walk the fields in the same fixed order and
  * advance the caller's position by ref. As a result, a state written at one offset reads back from
  * the same offset, and position ends on the next free key. Reset zeroes the scalars and clears the
- * arrays in place without replacing them.
+ * arrays in place without replacing them. An array stored as null or empty leaves the reader's own
+ * array in place, unless ReadFrom is called with EmptyArrayMode.RestoreStored.
  */
 using System.Collections.Generic;
+
+    /// <summary>
+    /// Selects what CodecState.ReadFrom puts into an array field whose stored array is null or
+    /// empty. Arrays stored with elements are restored the same way in every mode.
+    /// </summary>
+internal enum EmptyArrayMode
+{
+    /// <summary>
+    /// The field keeps the array it holds before the read, including its contents.
+    /// </summary>
+    KeepCurrent,
+
+    /// <summary>
+    /// The field takes what was stored: null for a null array, and a new zero-length array for an
+    /// empty one.
+    /// </summary>
+    RestoreStored
+}
 
     /// <summary>
     /// Holds codec settings that can be stored in and restored from a map of short values.
@@ -121,9 +140,27 @@
     /// <summary>
     /// Each scalar takes one key. Narrower fields are cast down, so a stored 300 reads back into a
     /// byte field as 44. A flag is true only for values above zero. A missing key throws
-    /// KeyNotFoundException from the dictionary indexer.
+    /// KeyNotFoundException from the dictionary indexer. Arrays stored as null or empty leave the
+    /// current arrays in place, as with EmptyArrayMode.KeepCurrent.
     /// </summary>
     public void ReadFrom(int index, ref int position, Dictionary<int, short> source)
+    {
+        ReadFrom(index, ref position, source, EmptyArrayMode.KeepCurrent);
+    }
+
+    /// <summary>
+    /// Reads the same layout as the overload without a mode and converts scalars in the same way.
+    /// The mode applies to all tables alike. It never changes which keys are read, so position ends
+    /// on the same key in every mode.
+    /// </summary>
+    /// <param name="index">Base that is added to position to form each key.</param>
+    /// <param name="position">Position of the first key; ends on the next free one.</param>
+    /// <param name="source">Map that holds the stored state.</param>
+    /// <param name="emptyArrays">
+    /// Use RestoreStored when the instance may hold tables from an earlier state that must not
+    /// survive the read.
+    /// </param>
+    public void ReadFrom(int index, ref int position, Dictionary<int, short> source, EmptyArrayMode emptyArrays)
     {
         this.primaryFlag = source[index + position++] > 0;
         this.sizeA = source[index + position++];
@@ -131,20 +168,20 @@
         this.countA = (byte)source[index + position++];
         this.sizeB = source[index + position++];
         this.indexC = (byte)source[index + position++];
-        this.tableI = ReadArray(index, ref position, source, this.tableI);
-        this.tableH = ReadArray(index, ref position, source, this.tableH);
+        this.tableI = ReadArray(index, ref position, source, this.tableI, emptyArrays);
+        this.tableH = ReadArray(index, ref position, source, this.tableH, emptyArrays);
         this.secondaryFlag = source[index + position++] > 0;
         this.indexA = (byte)source[index + position++];
-        this.tableE = ReadArray(index, ref position, source, this.tableE);
-        this.tableD = ReadArray(index, ref position, source, this.tableD);
+        this.tableE = ReadArray(index, ref position, source, this.tableE, emptyArrays);
+        this.tableD = ReadArray(index, ref position, source, this.tableD, emptyArrays);
         this.indexB = (byte)source[index + position++];
-        this.tableG = ReadArray(index, ref position, source, this.tableG);
-        this.tableF = ReadArray(index, ref position, source, this.tableF);
+        this.tableG = ReadArray(index, ref position, source, this.tableG, emptyArrays);
+        this.tableF = ReadArray(index, ref position, source, this.tableF, emptyArrays);
         this.countC = (byte)source[index + position++];
         this.offset = (sbyte)source[index + position++];
-        this.tableC = ReadArray(index, ref position, source, this.tableC);
-        this.tableA = ReadArray(index, ref position, source, this.tableA);
-        this.tableB = ReadArray(index, ref position, source, this.tableB);
+        this.tableC = ReadArray(index, ref position, source, this.tableC, emptyArrays);
+        this.tableA = ReadArray(index, ref position, source, this.tableA, emptyArrays);
+        this.tableB = ReadArray(index, ref position, source, this.tableB, emptyArrays);
         this.mode = (byte)source[index + position++];
         this.countB = (byte)source[index + position++];
         this.levelY = (byte)source[index + position++];
@@ -208,16 +245,23 @@
 
     /// <summary>
     /// Reads a length key, then that many element keys. A count of zero or less, including the
-    /// short.MinValue written for null, consumes only the length key and keeps the current array.
-    /// An empty array that was written therefore reads back as the existing array rather than an
-    /// empty one.
-    /// </summary>
-    static byte[] ReadArray(int index, ref int position, Dictionary<int, short> source, byte[] current)
+    /// short.MinValue written for null, consumes only the length key. The mode then decides the
+    /// result: KeepCurrent returns the current array, so an empty array that was written reads back
+    /// as the existing one, while RestoreStored returns null for a negative count and an empty
+    /// array for zero.
+    /// </summary>
+    static byte[] ReadArray(int index, ref int position, Dictionary<int, short> source, byte[] current, EmptyArrayMode emptyArrays)
     {
         int count = source[index + position++];
         if (count <= 0)
         {
-            return current;
+            if (emptyArrays == EmptyArrayMode.KeepCurrent)
+            {
+                return current;
+            }
+
+            // No element keys follow in either case, so position already points at the next field.
+            return count < 0 ? null : new byte[0];
         }
 
         var values = new byte[count];
